The ball picker in the menu's Update spells out the same three rotate calls in three branches, one per selected ball. It also repeats the same sound-and-assign block for each of the colliders named 1, 2 and 3. Any tweak to the spin speeds or the click handling has to be made three times. The picker should be written once per concern and behave exactly as it does now.

While isball is set, Update turns all three balls every frame. The branch on ball_sel picks which one gets 0.3 and which get 0.08. There are three near-identical branches of three RotateAround calls each, and only the speeds differ. The final else is a catch-all, so any ball_sel other than 0 or 1 makes ball3 the fast one. Below that, the raycast handler compares the hit collider's name with "1", "2" and "3" in turn. Each branch plays click_sound when the sound key is 0 and then sets ball_sel to 0, 1 or 2. The two pieces of logic are really a lookup from ball index to speed and a lookup from collider name to index. The code writes them out as branch ladders.

For the spin, I want each ball to make one RotateAround call whose speed comes from a small private helper, spinspeed. The helper takes the ball's index, decides which index counts as selected, and returns 0.3f for that ball and 0.08f for the others. A plain ball_sel == index test would change behaviour for out-of-range values: with ball_sel at 7 all three would spin slowly, where today ball3 spins fast. So the helper folds anything other than 0 or 1 into 2, which keeps the old else branch intact. For the click, Array.IndexOf over the names "1", "2", "3" gives the index directly, or -1 when the collider has some other name. System is already imported, and IndexOf compares strings with the same ordinal equality as name.Equals. One guarded block then plays the sound and assigns ball_sel. I prefer this to a switch on the name, which would still repeat the sound check in every case.

Here are some examples. With ball_sel at 1, the old code runs its middle branch and turns ball1, ball2 and ball3 by 0.08, 0.3 and 0.08. The new code computes selected as 1, and spinspeed(0), (1) and (2) return 0.08, 0.3 and 0.08. With ball_sel at 7, both versions give 0.08, 0.08 and 0.3. A hit on a collider named "2" yields picked = 1, plays the click if sound is 0, and sets ball_sel to 1, as before. A collider named "4" yields -1, so nothing plays and ball_sel stays put. A raycast miss within 300 units never reaches the lookup at all.

Nothing outside Update changes except for the new private spinspeed helper. The existing comment about 0.3 and 0.08 stays above the three calls and remains true. The comment about misses and unknown names leaving ball_sel unchanged also still holds. I add a short note that names 1 to 3 map to indices 0 to 2, and I document the fold-to-2 rule on the helper. ball_sel keeps its name and static public access, so code that sets it directly keeps working.

A test should pin down the spin speeds for ball_sel at 0, 1 and 2, plus one out-of-range value that must still make ball3 fastest. It should also check that a click on ball 2 sets ball_sel to 1. Finally, a click that misses should leave ball_sel untouched, which is probably what moving ball3 to z 400 in the existing tests already exercises.

@@ -183,24 +183,9 @@
 			}
 			// The selected ball turns by 0.3 each frame and the other two by 0.08, so the choice
 			// shows as the fastest spin.
-			if (ball_sel == 0)
-			{
-				ball1.transform.RotateAround(ball1.transform.position, 0.3f);
-				ball2.transform.RotateAround(ball2.transform.position, 0.08f);
-				ball3.transform.RotateAround(ball3.transform.position, 0.08f);
-			}
-			else if (ball_sel == 1)
-			{
-				ball1.transform.RotateAround(ball1.transform.position, 0.08f);
-				ball2.transform.RotateAround(ball2.transform.position, 0.3f);
-				ball3.transform.RotateAround(ball3.transform.position, 0.08f);
-			}
-			else
-			{
-				ball1.transform.RotateAround(ball1.transform.position, 0.08f);
-				ball2.transform.RotateAround(ball2.transform.position, 0.08f);
-				ball3.transform.RotateAround(ball3.transform.position, 0.3f);
-			}
+			ball1.transform.RotateAround(ball1.transform.position, spinspeed(0));
+			ball2.transform.RotateAround(ball2.transform.position, spinspeed(1));
+			ball3.transform.RotateAround(ball3.transform.position, spinspeed(2));
 			if (Input.GetMouseButtonDown(0))
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -209,29 +194,15 @@
 				// ball_sel unchanged.
 				if (Physics.Raycast(ray, out raycastHit, (float)300))
 				{
-					if (raycastHit.collider.gameObject.name.Equals("1"))
+					// Colliders named 1, 2 and 3 map to ball_sel 0, 1 and 2.
+					int picked = Array.IndexOf(new string[] { "1", "2", "3" }, raycastHit.collider.gameObject.name);
+					if (picked >= 0)
 					{
 						if (PlayerPrefs.GetInt("sound") == 0)
 						{
 							GetComponent<AudioSource>().PlayOneShot(click_sound);
 						}
-						ball_sel = 0;
-					}
-					else if (raycastHit.collider.gameObject.name.Equals("2"))
-					{
-						if (PlayerPrefs.GetInt("sound") == 0)
-						{
-							GetComponent<AudioSource>().PlayOneShot(click_sound);
-						}
-						ball_sel = 1;
-					}
-					else if (raycastHit.collider.gameObject.name.Equals("3"))
-					{
-						if (PlayerPrefs.GetInt("sound") == 0)
-						{
-							GetComponent<AudioSource>().PlayOneShot(click_sound);
-						}
-						ball_sel = 2;
+						ball_sel = picked;
 					}
 				}
 			}
@@ -251,6 +222,16 @@
 				ball3.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spin per frame for the ball at the given index: 0.3 for the selected ball, 0.08 for the
+	/// others. Any ball_sel other than 0 or 1 counts as selecting the third ball.
+	/// </summary>
+	private float spinspeed(int ball)
+	{
+		int selected = (ball_sel == 0 || ball_sel == 1) ? ball_sel : 2;
+		return (ball == selected) ? 0.3f : 0.08f;
 	}
 
 	public virtual void OnGUI()
